The materials list looks right on screen but prints badly. Nothing about the printed page is set up today. Ten columns on a portrait page are either split across sheets of paper or shrunk until they are unreadable. The column header appears only on the first printed page, so later pages are bare numbers. Pages carry no document title and no page numbers.

The workbook should come out ready to print:
- landscape;
- all columns on one page width;
- the column header at the top of every page;
- the title at the top of each page and page numbering at the bottom.

The cells themselves should not change.

Write builds the sheet top to bottom with a single cursor, row. The layout is an optional demo watermark, the title, the detail lines, one blank row, then the column header. After the header come the grouped items with their subtotals, the grand total, the price-incomplete note and the warnings. Freezing is the only view setting it applies: FreezeRows(row) on the header row. That is a screen setting. It says nothing about paper, and the sheet's page setup is left entirely at Excel's defaults.

Those defaults suit this sheet poorly. The page is portrait, at 100 % scale, with no print titles, no print area and an empty header and footer. The table spans ColumnCount columns, and AdjustToContents lets each be up to 60 characters wide. A list with a long name or size column therefore does not fit a portrait page, and Excel splits the columns onto extra pages. The totals in column 10 then end up on a different sheet of paper from the names in column 3. On a long list only page one shows the header row, so later pages are unlabeled. Nothing on a printed page says which document it belongs to or which page it is.

I want the workbook to carry a print layout:
- landscape orientation;
- scaled to one page wide but as many pages tall as needed;
- the column header row repeated at the top of every page;
- the document title in the page header;
- "page / pages" in the footer;
- a print area that ends at the last written row.

None of this touches a cell value, style or column width. Anything that reads the workbook back for content, such as the tests that open it after Write, gets the same cells as before.

The header row is the one piece of state the print setup needs from the body of Write. By the time the table is finished, row has moved far past it. Its position also depends on the watermark and on how many detail lines there are. So I capture it as headerRow just before the header cells are written, while row still points at it. Recomputing it later from demo and info.Details.Count would duplicate the layout logic and break the moment a block is added above the table. Capturing it also lets FreezeRows take the same value.

The last row is the other input. The existing comment at the auto-sizing call already states that row is one past the last written row at that point. So row - 1 is the last row holding content, whether that is the total, the price-incomplete line or the last warning. Using it for the print area means stray formatting never adds a blank trailing page, and the area always covers columns 1 to ColumnCount. The ColumnCount comment lists everything that spans those columns, so it should also name the print area.

For scaling, FitToPages(1, 0) is the right call rather than a fixed percentage or FitToPages(1, 1). The width is pinned to one page so a line's name and its prices are never separated. A zero height leaves the page count to Excel, so a hundred-line list breaks across pages at a readable size instead of being squashed onto one. A fixed zoom would be too small for narrow lists and still too large for wide ones.

For repeated titles I repeat only the header row, SetRowsToRepeatAtTop(headerRow, headerRow). I could repeat everything down to it, mirroring what FreezeRows does on screen, since it freezes rows 1 to the header. On paper that would reprint the watermark, title and every detail line on each page and eat a large share of every sheet. The title already goes into the page header, so each page stays identifiable without the block. I will reword the freeze comment so it no longer implies the screen and the paper behave the same way.

The demo watermark I leave exactly as it is, on its own row and printed once with the title block on the first page. The print setup takes no part in it.

The page header takes info.Title. One edge case matters there: in Excel header and footer text an ampersand introduces a formatting code, such as &P for the page number. A title like "Doors & Windows" would lose text or show a page number in the middle. Doubling each ampersand prints it literally. ClosedXML probably passes AddText strings through unescaped, since its predefined texts are themselves written as such codes, so I do the doubling myself.

The footer is built from the predefined PageNumber and NumberOfPages parts with " / " between them. That stays language-neutral, so no new entries are needed in the text resources that BomText reads. Everything else in the sheet is localized through those resources, and a hard-coded English "Page" would stand out.

The margins get three named constants next to MoneyFormat:
- a side margin of 0.4 inch;
- a top and bottom margin of 0.6 inch;
- a header and footer distance of 0.3 inch.

The sides are narrower than Excel's default so the ten columns lose less scale. The top and bottom stay larger than the header and footer distance so the title line and page numbers do not overlap the first or last printed row. I also centre the table horizontally, so a narrow list does not hug the left edge in landscape.

An example: the call with title "Window" and the single detail line "Q-17", no demo. Today row 1 is "Window", row 2 is "Q-17", row 3 is blank and row 4 is the header. Rows 1 to 4 are frozen and the printout is a portrait page with no header, footer or repeated rows. With the new setup headerRow is 4, so rows 1 to 4 are still frozen on screen, and every printed page begins with row 4. The page header reads "Window" and the footer reads "1 / 1" for a short list. With demo on, everything moves down by one: headerRow becomes 5 and the repeated row follows it. Because the value is captured rather than computed, this needs no special case.

The print setup goes into a private helper called right after AdjustToContents and before SaveAs. Write's body stays a description of the content. I also extend the summaries of the class and of Write to say the sheet is laid out for printing. The public signature is unchanged and no new import is needed, since every page setup type comes from ClosedXML.Excel, which is already in use.

A test should reopen the written workbook and pin down several things:
- the page setup is landscape;
- it fits one page wide with a zero page height;
- the rows repeated at top are exactly the header row, 4 for the "Window" case and 5 when demo is true;
- the print area runs from A1 to column J of the last written row;
- the page header contains the title with a literal ampersand surviving for a title that has one.

The existing content assertions should keep passing untouched, which is the check that the cells themselves did not move.

@@ -7,21 +7,38 @@
 
 /// <summary>A spreadsheet of the materials list: header block → items grouped into categories →
 /// categorised subtotals → total. Plain Excel (ClosedXML) — no Excel is
-/// needed on the machine to write it.</summary>
+/// needed on the machine to write it. The sheet also carries a print layout, so it can go
+/// straight to paper without any page setup by hand.</summary>
 public static class BomWorkbook
 {
     /// <summary>
     /// The number of table columns, which must match the length of the header keys array below,
-    /// because the header styling, the group rows, the subtotal and total ranges and the
-    /// auto-sizing all span columns 1 to this value.
+    /// because the header styling, the group rows, the subtotal and total ranges, the
+    /// auto-sizing and the print area all span columns 1 to this value.
     /// </summary>
     private const int ColumnCount = 10;
     /// <summary>
     /// An Excel number format code that shows a thousands separator and exactly two decimals.
     /// </summary>
     private const string MoneyFormat = "#,##0.00";
-
-    /// <summary>Writes the workbook to <paramref name="output"/>.</summary>
+    /// <summary>
+    /// The left and right page margins in inches; narrower than Excel's default so the columns
+    /// lose less scale when they are fitted to one page width.
+    /// </summary>
+    private const double PrintSideMargin = 0.4;
+    /// <summary>
+    /// The top and bottom page margins in inches; larger than <see cref="PrintHeaderFooterMargin"/>
+    /// so the page header and footer never overlap the first or last printed row.
+    /// </summary>
+    private const double PrintEdgeMargin = 0.6;
+    /// <summary>
+    /// The distance of the page header and footer from the paper edge, in inches.
+    /// </summary>
+    private const double PrintHeaderFooterMargin = 0.3;
+
+    /// <summary>Writes the workbook to <paramref name="output"/>. The sheet prints landscape, one
+    /// page wide, with the column header repeated on every page, the title in the page header and
+    /// the page number in the footer; the cells themselves are the same as on screen.</summary>
     public static void Write(Stream output, BillOfMaterials bom, BomDocumentInfo info, CultureInfo culture, bool demo)
     {
         // The arguments are checked before the workbook is created, so nothing is written to the
@@ -64,6 +81,9 @@
             "Bom_Col_Element", "Bom_Col_Code", "Bom_Col_Name", "Bom_Col_Color", "Bom_Col_Size",
             "Bom_Col_Angles", "Bom_Col_Area", "Bom_Col_Quantity", "Bom_Col_PiecePrice", "Bom_Col_Total",
         };
+        // The header row is remembered here, while the cursor still points at it: the freeze below
+        // and the print setup at the end both need it after the cursor has moved on.
+        int headerRow = row;
         for (int i = 0; i < headers.Length; i++)
             sheet.Cell(row, i + 1).Value = text[headers[i]];
         var headerRange = sheet.Range(row, 1, row, ColumnCount);
@@ -72,8 +92,9 @@
         headerRange.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
         // This freezes every row down to and including the header, so the title block is frozen
         // too: with no watermark and two detail lines, the header sits on row 5 and rows 1 to 5
-        // stay frozen.
-        sheet.SheetView.FreezeRows(row);           // the column header stays on screen
+        // stay frozen. Freezing only affects the screen; on paper just the header row is repeated
+        // (see SetUpPrinting), so the title block is printed once, on the first page.
+        sheet.SheetView.FreezeRows(headerRow);     // the column header stays on screen
         row++;
 
         // Groups are taken in ascending order of their enum values, and a group with no lines gets
@@ -136,7 +157,48 @@
         // The arguments are the first and last rows to measure and the minimum and maximum column
         // widths; row is one past the last written row at this point.
         sheet.Columns(1, ColumnCount).AdjustToContents(1, row, 10, 60);
+        // The print area ends at the last written row, which is one before the cursor.
+        SetUpPrinting(sheet, info.Title, headerRow, row - 1);
         book.SaveAs(output);
+    }
+
+    /// <summary>
+    /// Lays the sheet out for paper: landscape, all columns scaled onto one page width, the column
+    /// header repeated at the top of every page, the title in the page header and "page / pages" in
+    /// the footer. No cell, style or column width is changed.
+    /// </summary>
+    private static void SetUpPrinting(IXLWorksheet sheet, string title, int headerRow, int lastRow)
+    {
+        var setup = sheet.PageSetup;
+
+        // Ten columns of codes, names and prices do not fit a portrait page at a readable size.
+        setup.PageOrientation = XLPageOrientation.Landscape;
+        // One page wide so a line's name and prices stay on the same sheet of paper; a height of 0
+        // leaves the page count to Excel, so a long list breaks across pages instead of shrinking.
+        setup.FitToPages(1, 0);
+        setup.CenterHorizontally = true;
+
+        setup.Margins.Left = PrintSideMargin;
+        setup.Margins.Right = PrintSideMargin;
+        setup.Margins.Top = PrintEdgeMargin;
+        setup.Margins.Bottom = PrintEdgeMargin;
+        setup.Margins.Header = PrintHeaderFooterMargin;
+        setup.Margins.Footer = PrintHeaderFooterMargin;
+
+        // Ending the area at the last written row keeps stray formatting further down from adding
+        // a blank trailing page.
+        setup.PrintAreas.Clear();
+        setup.PrintAreas.Add(1, 1, lastRow, ColumnCount);
+        // Only the column header repeats; the title goes into the page header instead of
+        // reprinting the whole title block on every page.
+        setup.SetRowsToRepeatAtTop(headerRow, headerRow);
+
+        // An ampersand starts a formatting code in a page header, so a literal one is doubled.
+        setup.Header.Left.AddText(title.Replace("&", "&&"), XLHFOccurrence.AllPages);
+        // Page numbers are built from predefined fields, so the footer needs no translated text.
+        setup.Footer.Right.AddText(XLHFPredefinedText.PageNumber, XLHFOccurrence.AllPages);
+        setup.Footer.Right.AddText(" / ", XLHFOccurrence.AllPages);
+        setup.Footer.Right.AddText(XLHFPredefinedText.NumberOfPages, XLHFOccurrence.AllPages);
     }
 
     /// <summary>A price in the money style, or a dash when it is not known — a missing price must
